Import methods on InportExcel do not report failure the same way. Most return a failed ExecuteInfo when anything throws, but InportMemberInMoney and InportGoods let an exception escape if their import class cannot be created, and InportGoods returns null for a goods import type it does not know. Callers that only check the result then crash. Every import should answer with an ExecuteInfo, failed and carrying a reason when it cannot run. The identical failure handling in the six imports without a ref table should be defined once; their exception text stays, apart from stack trace lines.

The contract of this class is that an import never throws at its caller: it returns an ExecuteInfo, and a failure is an ExecuteInfo built with false and the exception text. The comment in InportByAddGoods says as much, telling callers to check the result rather than catch. I want that to hold for every import method, because a form that follows the advice has no handler of its own to fall back on.

Six methods honour it today, each by hand. InportByAddGoods, InportByAddMembers, InportMemberInitMoney, InportMemberInitPoint, InportByAddProviders and InportProviderInitMoney all open a try, create their import class inside it, return the result of one call, and convert any exception with ex.ToString(). The only real differences are the class created and the call made. The rest is the same block repeated six times.

The two methods that hand back a table drift from that pattern. InportMemberInMoney creates InportMembersTempTableBLL before its try, and InportGoods does the same with InportGoodsTempTableBLL. The comment in the first states the consequence: an exception from that constructor reaches the caller instead of becoming a failed ExecuteInfo. Nothing suggests this is wanted. It looks like the ordinary result of copying a block and placing one line slightly too high.

InportGoods has a second hole. Its default branch only breaks, so returnInfo keeps the null it starts with, and the comment there confirms that null is what comes back. The goods import form and the member in-money form both store the returned ExecuteInfo in a local and presumably read it straight away, so a null there would surface as a NullReferenceException far from its cause.

A concrete case shows the first gap. Suppose creating InportMembersTempTableBLL throws an InvalidOperationException with the message "x". Today InportMemberInitMoney returns a failed ExecuteInfo whose text begins with "System.InvalidOperationException: x", while InportMemberInMoney, hitting the same constructor, lets the exception fly out. Once creation happens inside the try, the second method reports the failure the same way as the first, and the caller's table variable is left as it was, because the import call is never reached.

The second case is a value such as (InportGoodsTypes)9. Today no case matches, the default branch breaks, and the method returns null. With the new default branch the result is a failed ExecuteInfo with the text 不支持的导入类型：9, since an enum value without a name prints as its number. The five named members keep their own branches, so nothing changes for QualityChange, which the quality change form selects, or for the other four.

For the six plain imports I put the conversion into one private method, RunInport, which takes the work as a delegate, calls it inside a try and builds the failed ExecuteInfo in its catch. Each import then states only what is its own: which class to create and which method to call. The creation stays inside the delegate, so a throwing constructor is still caught. Had I created the object first and passed only the call, I would be spreading the very mistake I am removing.

The smallest alternative is to move the two constructor lines, fill in the default branch and leave the six blocks alone. That closes the visible gaps, but it also keeps the arrangement that let them appear, where each new import copies the block and can misplace a line again. With a shared method to call, the next import of this shape gets the right behaviour by default, and any later decision about what a failure contains is made once for these six.

I do not route the two table imports through RunInport. An anonymous method cannot use a ref parameter of the method around it, so inportData would have to be copied into a local and copied back afterwards, and every branch of the InportGoods switch would have to change to use that local. It would work, but it disturbs much more than it saves for two methods. They keep their own try, now covering the constructor, and inportData still goes to the import class directly by ref.

RunInport takes a small private delegate type, InportAction, with no parameters and an ExecuteInfo result. Func would do the same job, but it depends on a newer framework library than an anonymous method does, and I have no wish to make this change rest on the project's target version. The delegate is private, so nothing outside the class gains a type to know about, and the public signatures of the imports stay as they are.

One small difference reaches callers of the six methods. The failure text comes from ex.ToString(), and that includes the stack trace up to the point where the exception is caught. That point is now in RunInport, so the trace shows the anonymous method and RunInport where it used to show the public import method. The exception type and message at the front are untouched. Code that parses stack frames out of this text would notice, but that is very unlikely.

Results from an import that runs to the end are not altered. RunInport returns exactly what the delegate returns, so an ExecuteInfo reporting a business failure passes through as the same object. If an import class itself returned null, that null would still come through; I leave it, because inventing a message there would hide a fault in the import class. The null I remove is the one this class produces on its own.

Some comments have to move with the behaviour. The shape described in InportByAddGoods now speaks of a delegate and of RunInport, and is limited to the imports without a ref table. The remarks about construction before the try would be false, so they give way to ones saying why these two methods keep their own try and that creation is covered. The note on the default branch must say that an unknown value is reported as a failure.

A test should pin the unknown type first, since it needs no database work beyond what creating the goods import class probably needs: calling InportGoods with (InportGoodsTypes)9 must give a non-null failed ExecuteInfo and leave the table variable alone. It should also check that a plain import whose class throws returns a failed ExecuteInfo whose text starts with the exception type. The constructor cases for the two table imports are harder to provoke and may need a deliberately broken configuration.

@@ -115,22 +115,17 @@
         /// <returns></returns>
         public ExecuteInfo InportByAddGoods(string sheetName, string excelFields, string dbFields,bool addGoodsType,bool autoNo, int addUserID, string addUserName)
         {
-            // Each import wrapper follows this shape: build the import class inside try, forward
-            // the stored path with every argument, and return its ExecuteInfo. Any exception
-            // becomes ExecuteInfo(false, ex.ToString()), so the text holds the exception's type,
-            // message and stack trace, and callers must check the result rather than catch.
-            try
+            // Each import without a ref table follows this shape: build the import class inside
+            // the delegate, forward the stored path with every argument, and return its
+            // ExecuteInfo. RunInport turns any exception, including one from the constructor, into
+            // a failed ExecuteInfo, so callers must check the result rather than catch.
+            return RunInport(delegate()
             {
                 // A new instance is made on each call, so nothing carries over between imports on
                 // the same InportExcel.
                 InportGoodsTempTableBLL inportGoodsTempTableBLL = new InportGoodsTempTableBLL();
                 return inportGoodsTempTableBLL.InportByAddGoods(_filePath, sheetName, excelFields, dbFields, addGoodsType, autoNo, addUserID, addUserName);
-
-            }
-            catch (Exception ex)
-            {
-                return new ExecuteInfo(false, ex.ToString());
-            }
+            });
         }
         /// <summary>
         /// 自动添加会员，并按照条码GoodsID来处理会员资料，会员资料，积分变动单资料
@@ -145,17 +140,13 @@
         /// <returns></returns>
         public ExecuteInfo InportByAddMembers(string sheetName, string excelFields, string dbFields,bool addMemberType, bool autoNo, int addUserID, string addUserName)
         {
-            try
-            {      
+            return RunInport(delegate()
+            {
                 InportMembersTempTableBLL inportMembersTempTableBLL = new InportMembersTempTableBLL();
                 // Member import goes to InportMembersTempTableBLL, the same class used by the
                 // opening money, opening point and member in-money imports below.
-                return inportMembersTempTableBLL.InportByAddMembers(_filePath, sheetName, excelFields, dbFields, addMemberType, autoNo, addUserID, addUserName);   
-            }
-            catch (Exception ex)
-            {
-                return new ExecuteInfo(false, ex.ToString());
-            }
+                return inportMembersTempTableBLL.InportByAddMembers(_filePath, sheetName, excelFields, dbFields, addMemberType, autoNo, addUserID, addUserName);
+            });
         }
         /// <summary>
         /// 导入会员初期欠款汇总
@@ -168,15 +159,11 @@
         /// <returns></returns>
         public ExecuteInfo InportMemberInitMoney(string sheetName, string excelFields, string dbFields, int addUserID, string addUserName)
         {
-            try
+            return RunInport(delegate()
             {
                 InportMembersTempTableBLL inportMembersTempTableBLL = new InportMembersTempTableBLL();
                 return inportMembersTempTableBLL.InportMemberInitMoney(_filePath, sheetName, excelFields, dbFields, addUserID, addUserName);
-            }
-            catch (Exception ex)
-            {
-                return new ExecuteInfo(false, ex.ToString());
-            }
+            });
         }
         /// <summary>
         /// 导入会员初期积分汇总
@@ -189,15 +176,11 @@
         /// <returns></returns>
         public ExecuteInfo InportMemberInitPoint(string sheetName, string excelFields, string dbFields, int addUserID, string addUserName)
         {
-            try
+            return RunInport(delegate()
             {
                 InportMembersTempTableBLL inportMembersTempTableBLL = new InportMembersTempTableBLL();
                 return inportMembersTempTableBLL.InportMemberInitPoint(_filePath, sheetName, excelFields, dbFields, addUserID, addUserName);
-            }
-            catch (Exception ex)
-            {
-                return new ExecuteInfo(false, ex.ToString());
-            }
+            });
         }
         /// <summary>
         /// 自动添加供应商，并按照条码GoodsID来处理供应商资料，供应商资料，积分变动单资料
@@ -212,17 +195,13 @@
         /// <returns></returns>
         public ExecuteInfo InportByAddProviders(string sheetName, string excelFields, string dbFields, bool addMemberType, bool autoNo, int addUserID, string addUserName)
         {
-            try
+            return RunInport(delegate()
             {
                 InportProvidersTempTableBLL inportProvidersTempTableBLL = new InportProvidersTempTableBLL();
                 // Provider import keeps the same argument order as the goods and member add
                 // imports, with addMemberType in the flag position.
                 return inportProvidersTempTableBLL.InportByAddProviders(_filePath, sheetName, excelFields, dbFields, addMemberType, autoNo, addUserID, addUserName);
-            }
-            catch (Exception ex)
-            {
-                return new ExecuteInfo(false, ex.ToString());
-            }
+            });
         }
         /// <summary>
         /// 导入供应商初期欠款汇总
@@ -235,10 +214,26 @@
         /// <returns></returns>
         public ExecuteInfo InportProviderInitMoney(string sheetName, string excelFields, string dbFields, int addUserID, string addUserName)
         {
-            try
+            return RunInport(delegate()
             {
                 InportProvidersTempTableBLL inportProvidersTempTableBLL = new InportProvidersTempTableBLL();
                 return inportProvidersTempTableBLL.InportProviderInitMoney(_filePath, sheetName, excelFields, dbFields, addUserID, addUserName);
+            });
+        }
+        /// <summary>
+        /// One import call with its arguments already bound, in the form RunInport takes.
+        /// </summary>
+        private delegate ExecuteInfo InportAction();
+        /// <summary>
+        /// Runs one import and returns its ExecuteInfo unchanged. Any exception becomes
+        /// ExecuteInfo(false, ex.ToString()), so the text holds the exception's type, message and
+        /// stack trace.
+        /// </summary>
+        private static ExecuteInfo RunInport(InportAction inportAction)
+        {
+            try
+            {
+                return inportAction();
             }
             catch (Exception ex)
             {
@@ -255,12 +250,13 @@
         /// <returns></returns>
         public ExecuteInfo InportMemberInMoney(string sheetName, string excelFields, string dbFields,ref DataTable inportData)
         {
-            // Created before the try, so unlike the wrappers above, an exception from this
-            // constructor reaches the caller instead of becoming a failed ExecuteInfo.
-            InportMembersTempTableBLL inportMembersTempTableBLL = new InportMembersTempTableBLL();
+            // An anonymous method cannot use a ref parameter, so this import keeps its own try
+            // instead of going through RunInport. The import class is created inside the try, so
+            // an exception from its constructor also becomes a failed ExecuteInfo.
             ExecuteInfo returnInfo = null;
             try
             {
+                InportMembersTempTableBLL inportMembersTempTableBLL = new InportMembersTempTableBLL();
                 // inportData is passed by ref, so whatever table the import class assigns to it is
                 // seen by this method's caller.
                 returnInfo = inportMembersTempTableBLL.InportInMoney(_filePath, sheetName, excelFields, dbFields, ref  inportData);
@@ -283,12 +279,12 @@
         /// <returns></returns>
         public ExecuteInfo InportGoods(InportGoodsTypes inportGoodsType,string sheetName,string excelFields,string dbFields,ref DataTable inportData)
         {
-            // Also created before the try, with the same effect on constructor exceptions as in
-            // InportMemberInMoney.
-            InportGoodsTempTableBLL inportGoodsTempTableBLL = new InportGoodsTempTableBLL();
+            // Keeps its own try because of the ref table, with the import class created inside it,
+            // as in InportMemberInMoney.
             ExecuteInfo returnInfo = null;
             try
             {
+                InportGoodsTempTableBLL inportGoodsTempTableBLL = new InportGoodsTempTableBLL();
                 // Each member of InportGoodsTypes picks one import method, and all five take the
                 // same path, sheet, field-list and ref table arguments.
                 switch (inportGoodsType)
@@ -308,10 +304,10 @@
                     case InportGoodsTypes.QualityChange:
                         returnInfo = inportGoodsTempTableBLL.InportByQualityChange(_filePath, sheetName, excelFields, dbFields, ref inportData);
                         break;
-                    // A value outside the five named members, such as (InportGoodsTypes)9, reaches
-                    // here and leaves returnInfo null, so the method returns null rather than a
-                    // failed ExecuteInfo.
+                    // A value outside the five named members, such as (InportGoodsTypes)9, has no
+                    // import method, so it is reported as a failed ExecuteInfo naming the value.
                     default:
+                        returnInfo = new ExecuteInfo(false, "不支持的导入类型：" + inportGoodsType.ToString());
                         break;
                 }
             }
